The note field control announces a change of its value on every keystroke. A form that does real work on each announcement, such as validating or recalculating, repeats that work for half-typed text. There is no way to ask for anything calmer.

Forms should be able to opt in, per control, to hearing about typed text once, when the user leaves the text box, and not at all if the text ends up as it was last announced. Values assigned by code should still be announced right away. Forms that do not opt in must see what they see today.

The control hooks TextChanged on its text box, and the handler does one thing: it calls NotifyPropertyChanged("FieldValue"). The header comment says the same in words, that a listener sees each keystroke. Nothing between the text box and the listener can slow this down, so a listener that only cares about the finished text has to work out for itself when typing has ended. It is poorly placed to do so, because the focus events that mark the end belong to the text box inside this control.

The setting therefore belongs here. I add a boolean property, NotifyOnLostFocus, which is false unless a form sets it. Callers create the control, fill in things like FieldName, ContentTypes and FieldValue, and go on from there. None of them knows about the new property, so they all stay on the default path. On that path the TextChanged handler still raises one notification each time it runs, with no comparison in the way.

Take a box whose last announced text is empty, and a user who types "abc" and then tabs out. If each keystroke yields its own TextChanged, the present handler raises PropertyChanged three times, with FieldValue reading "a", "ab" and "abc". With the option on, the handler finds the box focused and raises nothing. When the focus leaves, one notification goes out and FieldValue reads "abc".

Now take a user who types "abc", deletes it again and leaves. The present handler raises six notifications for a value that ends where it began. With the option on there should be none, because nothing has changed from the listener's point of view. For that I need to know what was last announced, so I keep reportedText, start it from the box's text after loading, and refresh it whenever a notification is raised. Leaving the box compares the current text with it.

I considered a simple "something is pending" flag instead. It would cut the noise while typing, but it would still announce the typed-and-deleted case, and it would need clearing in several places. Comparing with the last announced text answers both questions with one piece of state. A timer that waits for a pause in typing is another route, but it makes the moment of announcement depend on typing speed, whereas leaving the field is a point the user chooses.

Values assigned through FieldValue need separate care. TextChanged does not say whether the text came from the keyboard or from code, so an assignment made while the box has the focus would be held back like typing. In the option's mode the setter therefore does its own check straight after assigning the text. In Silverlight TextChanged can arrive later than the assignment. When it does, reportedText already equals the text and the second check stays silent, so the caller gets one announcement and not two. If the assigned text equals the last announced one, nothing is raised.

The focus state is tracked all the time, in both modes, through GotFocus and LostFocus. If it were tracked only while the option is on, a form that switches it on while the user is already in the box would start with the wrong idea of where the focus is. The same goes for reportedText, which is why the default path refreshes it too. The LostFocus handler raises nothing unless the option is on, so existing listeners do not gain a surprise notification on leaving.

Switching the option off while typed text is held back must not lose that text. The property setter returns early when the value is unchanged, and when the option goes from on to off it announces any difference from the last announced text. Without this, the listener would learn of the text only at the next keystroke, or never.

The FieldValue getter keeps returning the live text, even while an announcement is held back. That matters for a form submitted while the box still has the focus: reading FieldValue gives the full text whether or not the listener has heard of it. A form that relies only on the notification and closes without the focus moving could still miss the last typed text. How such a window behaves on closing has to be checked by any form that opts in.

The header comment needs to change as well, since "every change" is true only of the default mode once this exists. It should describe both modes and the exception for values set by code. The cast in the FieldValue setter stays as it is, so the remark about InvalidCastException still holds, and a failed cast throws before the new check runs.

Tests should pin the default first: with the option off, each TextChanged gives one notification, and leaving the box adds none. With it on, they should cover typing "abc" and leaving for one notification, typing and deleting for none, assigning a new value while focused for exactly one at once, and switching the option off in mid-typing for one. These need a real text box with real focus, so they probably have to run in a hosted Silverlight test page.

@@ -1,7 +1,10 @@
 /*
  * Shows one editable text field for a form: a label, a text box whose text is the field's value, a
- * required marker and a warning. Every change to the text box's text, whether typed or set through
- * FieldValue, raises PropertyChanged for FieldValue, so a listener sees each keystroke. The
+ * required marker and a warning. By default every change to the text box's text, whether typed or
+ * set through FieldValue, raises PropertyChanged for FieldValue, so a listener sees each keystroke.
+ * With NotifyOnLostFocus set, typed changes are held back and raised once, when the focus leaves
+ * the text box, and not at all if the text is then the same as the last one reported. A new value
+ * set through FieldValue is still reported at once. The
  * required state is kept only as the label's font weight. The caller shows and hides the warning
  * through ShowWarning and HideWarning.
  */
@@ -17,6 +20,10 @@
 	public partial class NotePropertyControl : UserControl, IPropertyControl, INotifyPropertyChanged
 	{
 		private string[] contentTypes;
+		private bool notifyOnLostFocus;
+		private bool fieldValueFocused;
+		// The text of the text box when PropertyChanged was last raised for FieldValue.
+		private string reportedText;
 
 		public NotePropertyControl()
 		{
@@ -24,11 +31,41 @@
 			// Hooked after InitializeComponent, because the text box exists only once the XAML has
 			// been loaded.
 			this.fieldValue.TextChanged += FieldValue_TextChanged;
+			this.fieldValue.GotFocus += FieldValue_GotFocus;
+			this.fieldValue.LostFocus += FieldValue_LostFocus;
+			this.reportedText = this.fieldValue.Text;
 		}
 
 		void FieldValue_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (!this.notifyOnLostFocus)
+				this.ReportFieldValue();
+			else if (!this.fieldValueFocused)
+				this.ReportFieldValueIfChanged();
+		}
+
+		void FieldValue_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.fieldValueFocused = true;
+		}
+
+		void FieldValue_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.fieldValueFocused = false;
+			if (this.notifyOnLostFocus)
+				this.ReportFieldValueIfChanged();
+		}
+
+		private void ReportFieldValue()
+		{
+			this.reportedText = this.fieldValue.Text;
 			this.NotifyPropertyChanged("FieldValue");
+		}
+
+		private void ReportFieldValueIfChanged()
+		{
+			if (this.fieldValue.Text != this.reportedText)
+				this.ReportFieldValue();
 		}
 
 		#region Implementation of IPropertyControl
@@ -50,7 +87,14 @@
 			get { return this.fieldValue.Text; }	
 			// The value is cast directly, so passing a non-string object throws
 			// InvalidCastException.
-			set { this.fieldValue.Text = (string)value; }
+			set
+			{
+				this.fieldValue.Text = (string)value;
+				// TextChanged cannot tell this from typing and would hold it back while the text
+				// box has the focus.
+				if (this.notifyOnLostFocus)
+					this.ReportFieldValueIfChanged();
+			}
 		}
 
 		public bool Required
@@ -72,6 +116,22 @@
 		}
 
 		#endregion
+
+		// When true, typed text is reported once the text box loses the focus instead of on each
+		// keystroke. FieldValue always returns the current text, reported or not.
+		public bool NotifyOnLostFocus
+		{
+			get { return this.notifyOnLostFocus; }
+			set
+			{
+				if (this.notifyOnLostFocus == value)
+					return;
+				this.notifyOnLostFocus = value;
+				// Text held back so far would otherwise go unreported.
+				if (!value)
+					this.ReportFieldValueIfChanged();
+			}
+		}
 
 		#region INotifyPropertyChanged region
 
